The wrapper card's save endpoint is a stub. SaveAjax answers only a missing id, and for any real wrapper it returns an empty response, so the packets the operator added or removed on the card and the chosen status are never applied. UnpackAjax replies "Not implemented" even though the unpack logic already exists in the controller.

Saving the card should apply the additions, removals and status in one call. It should accept only packets that really fit this wrapper and report how many ids were skipped. UnpackAjax should unpack the wrapper.

Repack should also stop freeing packets that belong to a different wrapper.

Today SaveAjax takes an id, a status and two id lists, but it only checks whether the id is null. With a real id it returns a null ActionResult, so the client gets an empty reply and nothing it sent is applied. UnpackAjax does find the wrapper, but then replies with success false and "Not implemented". The private Unpack method and the public UnpackWrapper next to it already hold the complete unpacking rules: the allowed statuses, resetting the children, zeroing the count and detaching from the case through CascadeUpdate. The AJAX entry point just never reaches them. Both gaps are on the wrapper card itself, which is this controller's main job.

The aggregation rules the save needs already exist, but they are duplicated. Repack and Pack each repeat the same fetch, filter and ForEach over AddChild, followed by the Empty-to-Printed lift. Repack also carries a removal loop that ends in the Empty check. Writing SaveAjax as a third copy would spread the rules further. Instead I pull the add step and the remove step into two private helpers that return how many SNs they actually touched. Repack, Pack and SaveAjax all call them.

The add helper keeps the present behaviour exactly. It does nothing unless the list is non-empty. It keeps only SNs whose status is Printed, with ToList still applied before any AddChild runs. It lifts an Empty wrapper with children to Printed. It gains one flag for restricting to the wrapper's batch. Pack and Repack pass false, so they accept what they accept today. SaveAjax passes true, because the card's client checks the batch only in AddChildAjax, and a save request can carry any id. AddChildAjax already treats a packet from another batch as unacceptable, and the save should enforce the same rule on the server.

The remove helper fixes a real weakness in Repack. The present filter is only `x.status == Aggregated`. Suppose wrapper A has child_amount 2 and removedItems holds a packet that is Aggregated inside wrapper B. Today RemoveChild runs on it: A drops to 1 and the packet loses its parent, while B still counts it. The new filter also requires `parent_id == wrapper.id` and `parent_type == Wrapper`. In that example A keeps 2 and the packet stays in B. This is the one visible change to Repack, and the task names it.

Everything else in the remove helper stays as Repack does it. The Empty check after the loop still runs whenever the list was non-empty, whether or not any id matched, and I keep the comment saying so on the helper.

For SaveAjax I keep the existing null-id reply word for word. I then reject an undefined status before touching anything, using Enum.IsDefined over PackageStatus.eStatus. The casts like `(int)PackageStatus.eStatus.Printed` suggest eStatus is an int-based enum, which IsDefined needs when given an int. Checking up front means a bad status never leaves half-applied child changes. An unknown wrapper gets the same "не найдена" text that the other actions use.

The two lists need some care. Null lists become empty lists and duplicates are removed. An id that appears in both lists is dropped from both, since the operator added and then removed it on the page and the net intent is no change. Without this, the add step would mark the packet Aggregated and the remove step might or might not see it, depending on whether GetSnsByIDs hands back fresh objects. That is probably the case, but it is simpler not to depend on it.

The skipped count is the size of each cleaned list minus what its helper reported. It therefore covers unknown ids, wrong statuses, other batches and packets of other wrappers alike.

Status handling follows the child count, so the card cannot produce a contradiction. A wrapper with zero children after the changes is set Empty, and any other requested status is reported as not applied. A wrapper that still has children takes the requested status unless that status is Empty. Empty with children is refused and said so in the description, rather than failing the whole save after the children have already moved.

When the removals themselves emptied the wrapper, SaveAjax calls UpdateParent. This matches RetrieveChildAjax, which detaches a wrapper from its case when its last packet goes, and Unpack, which does the same through CascadeUpdate. A wrapper that was already at zero before the save is not detached again, because removed is 0 in that case.

Here is one example. Wrapper 7 is Empty with child_amount 0, addedItems is [11, 12] where both are Printed packets of its batch, and removedItems is [12, 30] where 30 sits in another wrapper. Today the reply is empty. With the new code, 12 cancels out and 11 is added, so the count becomes 1 and the status becomes Printed. Packet 30 is skipped. The reply is success true, with the mapped wrapper as item and a description ending "добавлено 1, убрано 0, пропущено 1".

UnpackAjax keeps its CheckUser and CheckLicense gate and its two existing failure replies. Only the "Not implemented" branch changes: it calls Unpack and returns its boolean as success, its description, and the mapped wrapper. Take a Printed wrapper with 3 packets inside a case. Its packets return to Printed, its count becomes 0, its status becomes Empty, and the case is lowered through CascadeUpdate before parent_id is cleared. The description reads "Распаковка: …". An Empty wrapper gets success false with Unpack's own message naming the status.

Comments that would become false need updating. The AddChild summary says Pack and Repack lift Empty to Printed, and that lift now lives in the add helper. Repack's summary says anything Aggregated is removed. The UpdateParent summary gains its new caller, and the file header now names SaveAjax among the aggregation edits.

A test should pin down several things: that Pack and Repack add exactly what they added before; that Repack no longer touches a packet of another wrapper; that SaveAjax skips other-batch packets and counts them; that an id in both lists is left alone; that Empty is refused while children remain; that an emptied wrapper leaves its case; and that an undefined status changes nothing.

@@ -4,8 +4,9 @@
  * in a pallet. Lookups go through base-class methods such as GetWrapperByID, GetSnsByFilter and
  * GetCaseByID, and results are mapped by the AutoMapper instance built in the constructor into
  * view models or anonymous JSON objects carrying success and description fields. Aggregation edits
- * go through AddChild and RemoveChild, which keep the wrapper's child_amount and status in step
- * with its children. Detaching a wrapper from its case goes through CascadeUpdate, which lowers
+ * from Pack, Repack and the card's SaveAjax go through AddChild and RemoveChild, which keep the
+ * wrapper's child_amount and status in step with its children. Detaching a wrapper from its case
+ * (on unpacking or when its last packet is removed) goes through CascadeUpdate, which lowers
  * the case's counter and, when the case empties, the pallet's. The table endpoint turns DataTables
  * paging and ordering parameters into a WrapperFilterDTO through PrepareFilter.
  */
@@ -507,7 +508,8 @@
 		/// <summary>
 		/// Links one SN to the wrapper: the child becomes Aggregated under parent_type Wrapper, and
 		/// the parent's count grows by one and its child_type becomes Packet. The parent's status
-		/// is left to the caller; Pack and Repack lift Empty to Printed.
+		/// is left to the caller; Pack, Repack and SaveAjax lift Empty to Printed through
+		/// AddChildren.
 		/// </summary>
 		private void AddChild(WrapperDTO parent, SnDTO child)
 		{
@@ -536,6 +538,59 @@
 			if (parent.child_amount == 0) parent.status = (int)PackageStatus.eStatus.Empty;
 		}
 
+		/// <summary>
+		/// Adds every listed SN that is currently Printed and, when sameBatchOnly is set, belongs to
+		/// the wrapper's batch; other ids are skipped without error. An Empty wrapper that gains
+		/// children becomes Printed. Returns the number of SNs added.
+		/// </summary>
+		private int AddChildren(WrapperDTO wrapper, List<int> addedItems, bool sameBatchOnly)
+		{
+			var added = 0;
+			if (addedItems != null && addedItems.Count > 0)
+			{
+				// ToList runs the filters over every fetched SN before any AddChild changes a
+				// status, and it provides List.ForEach.
+				GetSnsByIDs(addedItems)
+					.Where(x => x.status == (int)PackageStatus.eStatus.Printed)
+					.Where(x => !sameBatchOnly || x.batch_id == wrapper.batch_id)
+					.ToList().ForEach(x => { AddChild(wrapper, x); added++; });
+				if (wrapper.status == (int)PackageStatus.eStatus.Empty && wrapper.child_amount > 0)
+					wrapper.status = (int)PackageStatus.eStatus.Printed;
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Removes every listed SN that is currently Aggregated in this wrapper; SNs of another
+		/// package or in another status are skipped without error. When the list is not empty, a
+		/// wrapper left with no children is set Empty whether or not any id matched. Returns the
+		/// number of SNs removed.
+		/// </summary>
+		private int RemoveChildren(WrapperDTO wrapper, List<int> removedItems)
+		{
+			var removed = 0;
+			if (removedItems != null && removedItems.Count > 0)
+			{
+				GetSnsByIDs(removedItems)
+					.Where(x => x.status == (int)PackageStatus.eStatus.Aggregated
+						&& x.parent_id == wrapper.id
+						&& x.parent_type == (int)PackageType.eType.Wrapper)
+					.ToList().ForEach(x => { RemoveChild(wrapper, x); removed++; });
+				if (wrapper.child_amount == 0)
+					wrapper.status = (int)PackageStatus.eStatus.Empty;
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Saves the card: applies the packets added and removed on the page and the requested
+		/// status in one call. Added ids must be Printed packets of the wrapper's batch, removed ids
+		/// must be Aggregated packets of this wrapper; an id in both lists is left alone, and other
+		/// ids are skipped and counted. A wrapper left without children turns Empty and, when the
+		/// removals emptied it, leaves its case as in RetrieveChildAjax. The requested status is
+		/// applied only to a wrapper that still has children, and Empty is not applied to it.
+		/// An undefined status is refused before anything changes.
+		/// </summary>
 		public ActionResult SaveAjax(int? id, int? status, List<int> addedItems, List<int> removedItems)
 		{
 			ActionResult result = null;
@@ -544,14 +599,64 @@
 			{
 				result = Json(new { success = false, description = "Идентификатор не задан" }, JsonRequestBehavior.AllowGet);
 			}
+			else if (status != null && !Enum.IsDefined(typeof(PackageStatus.eStatus), status.Value))
+			{
+				result = Json(new { success = false, description = $"Неизвестный статус {status.Value}" }, JsonRequestBehavior.AllowGet);
+			}
+			else
+			{
+				var wrapper = GetWrapperByID(id);
+				if (wrapper != null)
+				{
+					// An id sent in both lists cancels out: the packet stays where it is.
+					var toAdd = (addedItems ?? new List<int>()).Distinct().ToList();
+					var toRemove = (removedItems ?? new List<int>()).Distinct().ToList();
+					var both = toAdd.Intersect(toRemove).ToList();
+					toAdd = toAdd.Except(both).ToList();
+					toRemove = toRemove.Except(both).ToList();
+
+					var added = AddChildren(wrapper, toAdd, true);
+					var removed = RemoveChildren(wrapper, toRemove);
+					var skipped = (toAdd.Count - added) + (toRemove.Count - removed);
+
+					var statusNote = "";
+					if (wrapper.child_amount == 0)
+					{
+						wrapper.status = (int)PackageStatus.eStatus.Empty;
+						// The removals emptied the wrapper, so it leaves its case as well.
+						if (removed > 0)
+							UpdateParent(wrapper);
+						if (status != null && status.Value != (int)PackageStatus.eStatus.Empty)
+							statusNote = $"; статус '{PackageStatus.Description(status.Value)}' не применён: нет вложений";
+					}
+					else if (status != null)
+					{
+						if (status.Value != (int)PackageStatus.eStatus.Empty)
+							wrapper.status = status.Value;
+						else
+							statusNote = $"; статус '{PackageStatus.Description(status.Value)}' не применён: есть вложения";
+					}
+
+					result = Json(new
+					{
+						success = true,
+						item = mapper.Map<WrapperViewModel>(wrapper),
+						description = $"{PackageType.Description(PackageType.eType.Wrapper)} № {wrapper.serial} сохранена: добавлено {added}, убрано {removed}, пропущено {skipped}{statusNote}"
+					}, JsonRequestBehavior.AllowGet);
+				}
+				else
+				{
+					result = Json(new { success = false, description = $"{PackageType.Description(PackageType.eType.Wrapper)} не найдена" }, JsonRequestBehavior.AllowGet);
+				}
+			}
 			return result;
 		}
 
 		/// <summary>
 		/// Adds children and then removes them in one call; only SNs currently Printed are added
-		/// and only those currently Aggregated are removed, and other ids are skipped without
-		/// error. Example: an Empty wrapper with 0 children and two Printed ids in addedItems ends
-		/// with child_amount 2 and status Printed.
+		/// and only those currently Aggregated in this wrapper are removed, and other ids are
+		/// skipped without error. Example: an Empty wrapper with 0 children and two Printed ids in
+		/// addedItems ends with child_amount 2 and status Printed.
 		/// </summary>
 		public ActionResult Repack(int? id, List<int> addedItems, List<int> removedItems)
 		{
@@ -559,26 +664,10 @@
 			if (wrapper != null)
 			{
 				// Добавляем
-				if (addedItems != null && addedItems.Count > 0)
-				{
-					// ToList runs the status filter over every fetched SN before any AddChild
-					// changes a status, and it provides List.ForEach.
-					GetSnsByIDs(addedItems).Where(x => x.status == (int)PackageStatus.eStatus.Printed)
-						.ToList().ForEach(x => AddChild(wrapper, x));
-					if (wrapper.status == (int)PackageStatus.eStatus.Empty && wrapper.child_amount > 0)
-						wrapper.status = (int)PackageStatus.eStatus.Printed;
-				}
+				AddChildren(wrapper, addedItems, false);
 
 				// Убираем
-				if (removedItems != null && removedItems.Count > 0)
-				{
-					GetSnsByIDs(removedItems).Where(x => x.status == (int)PackageStatus.eStatus.Aggregated)
-						.ToList().ForEach(x => RemoveChild(wrapper, x));
-					// Checked after the removals whether or not any id matched, so a wrapper
-					// already at zero children is set Empty.
-					if (wrapper.child_amount == 0)
-						wrapper.status = (int)PackageStatus.eStatus.Empty;
-				}
+				RemoveChildren(wrapper, removedItems);
 
 				return Json(new WebResult
 				{
@@ -608,13 +697,7 @@
 			if (wrapper != null)
 			{
 				// Добавляем
-				if (addedItems != null && addedItems.Count > 0)
-				{
-					GetSnsByIDs(addedItems).Where(x => x.status == (int)PackageStatus.eStatus.Printed)
-						.ToList().ForEach(x => AddChild(wrapper, x));
-					if (wrapper.status == (int)PackageStatus.eStatus.Empty && wrapper.child_amount > 0)
-						wrapper.status = (int)PackageStatus.eStatus.Printed;
-				}
+				AddChildren(wrapper, addedItems, false);
 
 				return Json(new WebResult
 				{
@@ -745,7 +828,8 @@
 
 		/// <summary>
 		/// The parameter is the wrapper being detached from its case; CascadeUpdate must run before
-		/// parent_id is cleared, since it reads that id.
+		/// parent_id is cleared, since it reads that id. RetrieveChildAjax and SaveAjax call it when
+		/// a wrapper loses its last packet.
 		/// </summary>
 		private void UpdateParent(WrapperDTO child)
 		{
@@ -828,6 +912,10 @@
 
 		#region Распаковка(единичной абгрегации)
 
+		/// <summary>
+		/// Unpacks the wrapper through Unpack: success and description are Unpack's own, and item is
+		/// the wrapper after the attempt.
+		/// </summary>
 		public ActionResult UnpackAjax(int? id)
 		{
 			ActionResult result = null;
@@ -840,7 +928,9 @@
 					var dto = GetWrapperByID(id);
 					if (dto != null)
 					{
-						result = Json(new { success = false, description = "Not implemented" }, JsonRequestBehavior.AllowGet);
+						string description;
+						var unpacked = Unpack(dto, out description);
+						result = Json(new { success = unpacked, description = description, item = mapper.Map<WrapperViewModel>(dto) }, JsonRequestBehavior.AllowGet);
 					}
 					else
 					{
